Four of the lists in LOVs (siren type, action type, action ID and transmit power change) are spread over three separate arrays: display strings, numbers and resource key names. Only the position of an entry ties them together. Adding, dropping or moving an option in one array and missing another still compiles, and then gives options the wrong number or key. We want each option of these lists to be stated once, with its text, number and key together, so they cannot drift apart. All existing public arrays must keep their names, types, contents and order.

The settings in LOVs are option lists, and four of them come as triples. For siren type, action type, action ID and transmit power change there is an array of display strings, an array of numbers whose name starts with index, and an array of key names whose name starts with id. Nothing but the position of an entry connects the three, and the existing comments say so in words because the code has no way to say it.

That arrangement is fragile because the numbers do not follow the list order. In the siren type list, ID_WAILON sits at position 1 and carries 2, while ID_SIRENOFF sits at position 6 and carries 1. In the action type list, ID_CONTROL is at position 3 and carries 0. Reading the int array alone, {0, 2, 3, 4, 5, 6, 1, 7}, tells a maintainer nothing about which option a number belongs to without counting along another array.

Consider a plausible mistake. Someone adds a siren option after ID_YELPON in the display and key arrays and forgets the numbers. The file still compiles. The new option at position 4 now pairs with 5, which belongs to ID_HILOON; ID_HILOON slides to position 5 and pairs with 6, the number of ID_MANUAL. ID_ALLOFF ends at position 8, where the int array has no element at all. The compiler has no reason to object, since each array is valid on its own.

The numbers matter beyond this class. The constraints code compares the action type field with named values such as Control_0, General_1, Exit_2 and PA_3, which agree with the numbers paired here with ID_CONTROL, ID_GENERAL, ID_EXITGEOFENCE and ID_PERSONNELACCOUNTABILITY. They are probably also what ends up in saved radio configurations. A shifted pairing would therefore let a user pick one option and have the program act on another, without any error.

The cure is to make the option itself the unit that is written down. I introduce a small private type, LovEntry, holding Display, Index and Id, and for each of the four lists one private array of those entries in the present list order. An option then takes one line, with its localized text, its number and its key side by side. Leaving one of the three out no longer compiles, because the constructor demands all of them.

The public arrays have to stay, since other code and probably XAML bindings or generated field setup reach them by name. So each keeps its name, its type and its place as a public static field, and is filled from the table with Array.ConvertAll. That call returns a new array of the same length with the elements in the same order, so consumers still receive a plain string[] or int[] indexed as today. It lives in System, which the file already imports.

I looked at lighter answers. A length check at start-up would catch a missing entry but not two swapped ones, and it would turn a slip into a runtime failure. More comments would only repeat what the present ones ask for. A dictionary from key to number would protect the numbers, but it gives no promised enumeration order, and these lists depend on order for display. A table of rows keeps the order and the pairing in one construct.

Initialization order needs care. Static field initializers in a class run in textual order, so each table must stand above the three arrays that read it. If a table were moved below them, ConvertAll would receive null and throw, and the class would fail to initialize. That is a loud failure on first use, which I prefer to a silent mismatch, but it is a rule a reader could miss, so the comment on LovEntry states it.

The moment at which the display strings are read does not move. Today they come from AcgResources when the class is initialized, and with the tables they are still read in static field initializers, once. A change of language after that point is not picked up, exactly as now. I do not want to turn the fields into properties to alter that, because it would change what callers get and would hand out a fresh array on every read.

With concrete values, take ID_TEXTMESSAGE in the action ID list. Under the present lines its display string is at position 4, the int array holds 160 at position 4 and the key array holds "ID_TEXTMESSAGE" there. Under the new lines the fifth row of actionIDEntries carries all three, and the converted arrays have the same values at position 4. Likewise ID_SWITCHTOHIGH stays last at position 3 with the number 1, after the two medium levels with 2 and 3.

The lists that consist of display strings only, such as the error strategy ones, have no numbers or keys to fall out of step with. Giving them a table would add ceremony without removing any risk, so they remain simple arrays. This also keeps the new type honest: it is for options that have all three parts, and no list has to invent a number or a key to fit into it.

Several comments have to follow. The one at the top of LOVs says position is the only link to the paired arrays, which stops being true, and the ones warning about out-of-order numbers describe something each row now shows directly. The header comment speaks of three lists with paired arrays, although there are four such triples. I correct that count while describing the new arrangement, because a reader relying on it would overlook one.

One weakness remains. Within a row the display string comes from a resource property and the key is literal text, so a typo in the literal is still possible. Deriving the key from the property name with nameof would close that gap, but it needs a language version I am not sure this project builds with. Having the two names next to each other on one line makes a mismatch easy to spot in review, which is a fair gain for now.

A test should pin the four int arrays and the four key arrays to their literal contents, so that a reordered row or an altered number fails at once. It should also assert that the three arrays of each list have equal lengths: eight for siren type, six for action type, seven for action ID and four for transmit power change. Checking each display array against the resource properties in order covers the rest, and touching any of these fields also proves that the initialization order holds.

@@ -1,7 +1,8 @@
 /*
  * Defines the option lists for the Action Consolidation settings and the feature node that holds
- * those settings. LOVs keeps static arrays of localized display strings, and for three of the
- * lists it adds two more arrays in the same order: one of numbers and one of resource key names.
+ * those settings. LOVs keeps static arrays of localized display strings. Four of the lists also
+ * have an array of numbers and one of resource key names; the options of such a list are stated
+ * once, in a private table, and its three arrays are filled from that table in the same order.
  * ActionConsolidation is a FeatureNode attached to a Recordset. Its constructor sets the node's
  * names and page path, then adds a General section while the global codeplug status is set to
  * Read. GetActionConsolidation returns the first feature registered under id 4008, taken from the
@@ -18,32 +19,42 @@
     public static class LOVs
     {
         /// <summary>
+        /// One option of a list that pairs its display string with a number and a resource key
+        /// name. The number is not the list position. A table of entries must stand above the
+        /// arrays filled from it, because static fields are initialized in textual order.
+        /// </summary>
+        private sealed class LovEntry
+        {
+            public readonly string Display;
+            public readonly int Index;
+            public readonly string Id;
+
+            public LovEntry(string display, int index, string id)
+            {
+                Display = display;
+                Index = index;
+                Id = id;
+            }
+        }
+
+        /// <summary>
         /// Each list is an array of display strings read from AcgResources when the class is first
-        /// initialized; a list's position is the only link between an entry and its paired arrays
-        /// below.
+        /// initialized.
         /// </summary>
         public static string[] RadioErgoConfigACRelayPatternErrStrategy_A36583LovStrs = new string[]{ CommonResources.AcgResources.ID_EXITUPONERROR, 
         CommonResources.AcgResources.ID_CONTINUEUPONERROR};
-        public static string[] RadioErgoConfigACSirenType_A36584LovStrs = new string[]{ CommonResources.AcgResources.ID_NOCHANGE, 
-        CommonResources.AcgResources.ID_WAILON, 
-        CommonResources.AcgResources.ID_SIRENON, 
-        CommonResources.AcgResources.ID_YELPON, 
-        CommonResources.AcgResources.ID_HILOON, 
-        CommonResources.AcgResources.ID_MANUAL, 
-        CommonResources.AcgResources.ID_SIRENOFF, 
-        CommonResources.AcgResources.ID_ALLOFF};
-        /// <summary>
-        /// Each position here pairs with the display string at the same position, and the numbers
-        /// are not in list order: ID_WAILON at position 1 pairs with 2, and ID_SIRENOFF at position
-        /// 6 pairs with 1.
-        /// </summary>
-        public static int[] indexRadioErgoConfigACSirenType_A36584LovStrs = new int[] {0, 2, 3, 4, 5, 6, 1, 7};
-        /// <summary>
-        /// Holds the resource key names as literal text in the same order as the two arrays above,
-        /// so all three arrays must stay at eight entries and change together.
-        /// </summary>
-        public static string[] idRadioErgoConfigACSirenType_A36584LovStrs = new string[]{ "ID_NOCHANGE", "ID_WAILON",
-                         "ID_SIRENON", "ID_YELPON", "ID_HILOON", "ID_MANUAL", "ID_SIRENOFF", "ID_ALLOFF"};
+        private static readonly LovEntry[] sirenTypeEntries = new LovEntry[]{
+        new LovEntry(CommonResources.AcgResources.ID_NOCHANGE, 0, "ID_NOCHANGE"),
+        new LovEntry(CommonResources.AcgResources.ID_WAILON, 2, "ID_WAILON"),
+        new LovEntry(CommonResources.AcgResources.ID_SIRENON, 3, "ID_SIRENON"),
+        new LovEntry(CommonResources.AcgResources.ID_YELPON, 4, "ID_YELPON"),
+        new LovEntry(CommonResources.AcgResources.ID_HILOON, 5, "ID_HILOON"),
+        new LovEntry(CommonResources.AcgResources.ID_MANUAL, 6, "ID_MANUAL"),
+        new LovEntry(CommonResources.AcgResources.ID_SIRENOFF, 1, "ID_SIRENOFF"),
+        new LovEntry(CommonResources.AcgResources.ID_ALLOFF, 7, "ID_ALLOFF")};
+        public static string[] RadioErgoConfigACSirenType_A36584LovStrs = Array.ConvertAll(sirenTypeEntries, e => e.Display);
+        public static int[] indexRadioErgoConfigACSirenType_A36584LovStrs = Array.ConvertAll(sirenTypeEntries, e => e.Index);
+        public static string[] idRadioErgoConfigACSirenType_A36584LovStrs = Array.ConvertAll(sirenTypeEntries, e => e.Id);
         public static string[] RadioErgoConfigACSirenTypeErrStrategy_A36585LovStrs = new string[]{ CommonResources.AcgResources.ID_EXITUPONERROR, 
         CommonResources.AcgResources.ID_CONTINUEUPONERROR};
         public static string[] RadioErgoConfigACGpsReportErrStrategy_A36588LovStrs = new string[]{ CommonResources.AcgResources.ID_EXITUPONERROR, 
@@ -53,52 +64,41 @@
         CommonResources.AcgResources.ID_SPECIFIED};
         public static string[] RadioErgoConfigAC3rdPartyNotificationErrorStategy_A41516LovStrs = new string[]{ CommonResources.AcgResources.ID_EXITUPONERROR, 
         CommonResources.AcgResources.ID_CONTINUEUPONERROR};
-        public static string[] RadioErgoConfigACActionType_A42871LovStrs = new string[]{ CommonResources.AcgResources.ID_GENERAL, 
-        CommonResources.AcgResources.ID_EXITGEOFENCE, 
-        CommonResources.AcgResources.ID_PERSONNELACCOUNTABILITY, 
-        CommonResources.AcgResources.ID_CONTROL, 
-        CommonResources.AcgResources.ID_VIRTUALPARTNER, 
-        CommonResources.AcgResources.ID_INVALIDSIM};
-        /// <summary>
-        /// Position 3 (ID_CONTROL) pairs with 0 and position 0 (ID_GENERAL) pairs with 1, so a
-        /// lookup must go through this array and cannot use the list position as the number.
-        /// </summary>
-        public static int[] indexRadioErgoConfigACActionType_A42871LovStrs = new int[] {1, 2, 3, 0, 4, 5};
-        public static string[] idRadioErgoConfigACActionType_A42871LovStrs = new string[]{ "ID_GENERAL", "ID_EXITGEOFENCE",
-                         "ID_PERSONNELACCOUNTABILITY", "ID_CONTROL", "ID_VIRTUALPARTNER", "ID_INVALIDSIM"};
+        private static readonly LovEntry[] actionTypeEntries = new LovEntry[]{
+        new LovEntry(CommonResources.AcgResources.ID_GENERAL, 1, "ID_GENERAL"),
+        new LovEntry(CommonResources.AcgResources.ID_EXITGEOFENCE, 2, "ID_EXITGEOFENCE"),
+        new LovEntry(CommonResources.AcgResources.ID_PERSONNELACCOUNTABILITY, 3, "ID_PERSONNELACCOUNTABILITY"),
+        new LovEntry(CommonResources.AcgResources.ID_CONTROL, 0, "ID_CONTROL"),
+        new LovEntry(CommonResources.AcgResources.ID_VIRTUALPARTNER, 4, "ID_VIRTUALPARTNER"),
+        new LovEntry(CommonResources.AcgResources.ID_INVALIDSIM, 5, "ID_INVALIDSIM")};
+        public static string[] RadioErgoConfigACActionType_A42871LovStrs = Array.ConvertAll(actionTypeEntries, e => e.Display);
+        public static int[] indexRadioErgoConfigACActionType_A42871LovStrs = Array.ConvertAll(actionTypeEntries, e => e.Index);
+        public static string[] idRadioErgoConfigACActionType_A42871LovStrs = Array.ConvertAll(actionTypeEntries, e => e.Id);
         public static string[] RadioErgoConfigACAlertVisualResponse_A42878LovStrs = new string[]{ CommonResources.AcgResources.ID_DISABLED, 
         CommonResources.AcgResources.ID_RED_1, 
         CommonResources.AcgResources.ID_AMBER, 
         CommonResources.AcgResources.ID_GREEN_1};
-        public static string[] RadioErgoConfigACActionID_A36590LovStrs = new string[]{ CommonResources.AcgResources.ID_MODE, 
-        CommonResources.AcgResources.ID_DIRECTSTATUS, 
-        CommonResources.AcgResources.ID_DIRECTMESSAGE, 
-        CommonResources.AcgResources.ID_VOICEANNOUNCEMENT, 
-        CommonResources.AcgResources.ID_TEXTMESSAGE, 
-        CommonResources.AcgResources.ID_TRANSMITPOWERLEVEL, 
-        CommonResources.AcgResources.ID_MUTESITESELECTABLEALERT};
-        /// <summary>
-        /// The numbers are not contiguous; for example ID_TEXTMESSAGE at position 4 pairs with 160,
-        /// and ID_TRANSMITPOWERLEVEL at position 5 pairs with 42.
-        /// </summary>
-        public static int[] indexRadioErgoConfigACActionID_A36590LovStrs = new int[] {74, 75, 259, 260, 160, 42, 262};
-        public static string[] idRadioErgoConfigACActionID_A36590LovStrs = new string[]{ "ID_MODE", "ID_DIRECTSTATUS", "ID_DIRECTMESSAGE",
-                         "ID_VOICEANNOUNCEMENT", "ID_TEXTMESSAGE", "ID_TRANSMITPOWERLEVEL", "ID_MUTESITESELECTABLEALERT"};
+        private static readonly LovEntry[] actionIDEntries = new LovEntry[]{
+        new LovEntry(CommonResources.AcgResources.ID_MODE, 74, "ID_MODE"),
+        new LovEntry(CommonResources.AcgResources.ID_DIRECTSTATUS, 75, "ID_DIRECTSTATUS"),
+        new LovEntry(CommonResources.AcgResources.ID_DIRECTMESSAGE, 259, "ID_DIRECTMESSAGE"),
+        new LovEntry(CommonResources.AcgResources.ID_VOICEANNOUNCEMENT, 260, "ID_VOICEANNOUNCEMENT"),
+        new LovEntry(CommonResources.AcgResources.ID_TEXTMESSAGE, 160, "ID_TEXTMESSAGE"),
+        new LovEntry(CommonResources.AcgResources.ID_TRANSMITPOWERLEVEL, 42, "ID_TRANSMITPOWERLEVEL"),
+        new LovEntry(CommonResources.AcgResources.ID_MUTESITESELECTABLEALERT, 262, "ID_MUTESITESELECTABLEALERT")};
+        public static string[] RadioErgoConfigACActionID_A36590LovStrs = Array.ConvertAll(actionIDEntries, e => e.Display);
+        public static int[] indexRadioErgoConfigACActionID_A36590LovStrs = Array.ConvertAll(actionIDEntries, e => e.Index);
+        public static string[] idRadioErgoConfigACActionID_A36590LovStrs = Array.ConvertAll(actionIDEntries, e => e.Id);
         public static string[] RadioErgoConfigACGeneralErrStrategy_A36594LovStrs = new string[]{ CommonResources.AcgResources.ID_EXITUPONERROR, 
         CommonResources.AcgResources.ID_CONTINUEUPONERROR};
-        public static string[] RadioErgoConfigACGeneralTxPowerChange__42916LovStrs = new string[]{ CommonResources.AcgResources.ID_SWITCHTOLOW, 
-        CommonResources.AcgResources.ID_SWITCHTOMEDIUMLOW, 
-        CommonResources.AcgResources.ID_SWITCHTOMEDIUMHIGH, 
-        CommonResources.AcgResources.ID_SWITCHTOHIGH};
-        /// <summary>
-        /// The last entry, ID_SWITCHTOHIGH, pairs with 1, while the two medium levels pair with 2
-        /// and 3.
-        /// </summary>
-        public static int[] indexRadioErgoConfigACGeneralTxPowerChange__42916LovStrs = new int[] {0, 2, 3, 1};
-        public static string[] idRadioErgoConfigACGeneralTxPowerChange__42916LovStrs = new string[]{ "ID_SWITCHTOLOW", 
-        "ID_SWITCHTOMEDIUMLOW", 
-        "ID_SWITCHTOMEDIUMHIGH", 
-        "ID_SWITCHTOHIGH"};
+        private static readonly LovEntry[] txPowerChangeEntries = new LovEntry[]{
+        new LovEntry(CommonResources.AcgResources.ID_SWITCHTOLOW, 0, "ID_SWITCHTOLOW"),
+        new LovEntry(CommonResources.AcgResources.ID_SWITCHTOMEDIUMLOW, 2, "ID_SWITCHTOMEDIUMLOW"),
+        new LovEntry(CommonResources.AcgResources.ID_SWITCHTOMEDIUMHIGH, 3, "ID_SWITCHTOMEDIUMHIGH"),
+        new LovEntry(CommonResources.AcgResources.ID_SWITCHTOHIGH, 1, "ID_SWITCHTOHIGH")};
+        public static string[] RadioErgoConfigACGeneralTxPowerChange__42916LovStrs = Array.ConvertAll(txPowerChangeEntries, e => e.Display);
+        public static int[] indexRadioErgoConfigACGeneralTxPowerChange__42916LovStrs = Array.ConvertAll(txPowerChangeEntries, e => e.Index);
+        public static string[] idRadioErgoConfigACGeneralTxPowerChange__42916LovStrs = Array.ConvertAll(txPowerChangeEntries, e => e.Id);
     }
 
     [Serializable]
